The shop scrollbar only works if the scroll view's object is set up first. When the bar comes first, its setup throws and the view never gets a bar. After a view is destroyed, the next bar can still be pointed at the dead one. The bar can also take the height of a view that was requested but not built yet.

Let view and bar be set up in either order. The bar should join the view once both exist, match that view's height, stay with it while it lives, and pass to the next view afterwards. Existing calls must keep working.

The two builders cooperate through static fields. The view's setting callback stores its object in ScrollObject, and the bar's setting callback reads that field, fetches the UIScrollView, sizes the bar's sprite, and finally assigns verticalScrollBar and calls ResetPosition. All the joining happens on the bar's side, so it happens exactly once, at whatever moment the bar is set up.

That makes the order of the two callbacks a hard requirement, and the header comment says as much. The comment inside the view's callback is more worrying: it says that when both are invoked at the same time, the view comes later. That is precisely the order the bar cannot tolerate. With ScrollObject still null, ScrollObject.GetComponent throws before the bar is even sized, and when the view does arrive its callback only records a reference, so nothing repairs the situation.

There are two quieter faults in the same shared state. Neither AfterDestroy callback releases the object it belonged to; each only lowers its flag. A bar set up after the view is gone but before the next one appears therefore finds a stale reference. Unity treats a destroyed object as null in comparisons, but calling GetComponent on it still throws, so the outcome is as bad as having no view.

The other is the height. CreateScrollView writes ScrollViewHeight as soon as it is called, while ScrollObject changes only when an object has really been made. The two fields can then describe different views. The shop code asks for heights of 578, 519 and 530, so a mismatch would be visible, although whether those requests ever overlap in time still has to be checked.

I want the joining to live in one private method that either callback can call, and that does nothing until both objects are there. The bar's callback keeps the part that concerns only the bar, namely its depth settings, and hands over the rest. The view's callback records its object and its height together and then makes the same call. Whichever comes second completes the pair.

Recording the height in the view's callback makes ScrollViewHeight always mean the height of the view held in ScrollObject. The builder's own Height can then take the height parameter directly, which is the same value it receives today. For the ordinary sequence of creating a view, setting it up and then setting up a bar, the bar ends with the same height as before.

The obvious naive version, joining whenever both fields are filled, has a trap. Suppose view A and bar A are alive and view B is set up before bar B. Today that is harmless, because the view's callback touches no bar. A naive join would grab bar A, resize it to B's height and attach it to B while A still uses it. So I also remember which view the current bar is attached to, in ConnectedObject, and refuse to move the bar while that view lives.

A newly set up bar belongs to nobody, so its callback clears ConnectedObject before joining. This preserves what happens now when a bar is set up while a view exists: it attaches to the latest view at once, even if that view had another bar earlier.

The remaining awkward case is a rebuild where the new bar arrives while the old view is still around. The bar attaches to the old view, as it does today, and the new view then finds the bar taken. To resolve this, the view's AfterDestroy releases the old object and tries the join again, so the bar passes to the new view as soon as the old one is gone. Without that retry the new view would stay without a bar.

Releasing has to be careful about identity. An old builder's AfterDestroy may run after a newer object has been recorded, and blindly clearing the field would forget the new one. Each builder therefore keeps a local reference to the object it made and clears the shared field only when the two match. If the builder never made an object, its local is null and does not equal a living tracked object, so nothing living is lost.

I considered giving each view and bar its own pair object instead of static fields. The public methods do not say which bar belongs to which view, so I would either have to guess from the order of the Create calls or change the signatures, and the shop code calls both methods with no such link. Keeping one tracked pair with clear rules is the smaller and safer step. I also leave the destroy flags alone: SetDestroy is called by the shop code with no argument, and when the flags are read is decided by the builder framework, so changing their meaning here would be a separate question.

Take the reverse order with a view of height 519. Today the bar's callback meets a null ScrollObject and throws, and the view later appears without a bar. With the new lines the bar is recorded, gets its depths of 72 and 73, and waits. The view's callback then stores 519, sizes the bar to 519, attaches it and resets the position. For the height mismatch, let a 578 view be set up, a 519 view be requested but not yet built, and then a bar be set up. Today the bar becomes 519 long on the 578 view. Afterwards it is 578 long, and it becomes 519 only if it later passes to the 519 view.

Two things deserve a check in the running game. Joining from the view's callback assumes that the UIScrollView component is already on the object at that moment, which is probably so because the callback is there to add settings to a made object. Also, if a view is destroyed just before its bar while a newer view has no bar yet, the old bar is briefly handed to the newer view and its position is reset once more. The newer view's own bar then replaces it as soon as it is set up, so I accept that rather than tie the join to the destroy flags.

Tests should pin down both callback orders, each ending with verticalScrollBar set and the bar's height equal to that of the view. They should also cover a second view arriving while the first pair lives, where the first bar must keep its height and its view; a bar set up after its predecessor's view is destroyed, which must wait without throwing; and a late AfterDestroy from an old builder, which must not make the helper forget a newer object.

@@ -1,10 +1,11 @@
 /*
- * Builds a shop scroll view and its vertical scrollbar, which share static state: CreateScrollView
- * stores the height and, when the view object is created, keeps it in ScrollObject; the
- * scrollbar's setting callback then reads both to size the bar and attach it to the view. The
- * view's setting must therefore have run before the scrollbar's, and only one pair is tracked at a
- * time. SetDestroy raises both destroy flags, and each builder clears its own flag after it is
- * destroyed.
+ * Builds a shop scroll view and its vertical scrollbar, which share static state. Each setting
+ * callback records the object it was given (the view's also records its height) and then calls
+ * ConnectScrollBar, which sizes the bar and attaches it to the view once both objects exist, so
+ * the two settings may run in either order. Only the latest view and the latest bar are tracked,
+ * and a bar stays with its view for as long as that view lives. SetDestroy raises both destroy
+ * flags; after it is destroyed, each builder clears its own flag and releases its object if that
+ * is still the tracked one.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -31,16 +32,50 @@
         IsScrollBarDestroy = true;
     }
 
-    // スクロールビューの長さ(縦棒の長さに反映されるので保存で使う)
+    // ScrollObjectに入っているスクロールビューの長さ(縦棒の長さに反映される)
     private static int ScrollViewHeight = 578;
+    // 現在のスクロールバーが繋がっているスクロールビュー(未接続ならnull)
+    private static GameObject ConnectedObject = null;
+
+    /// <summary>
+    /// スクロールバーをスクロールビューに繋ぐ(両方揃うまでは何もしない)
+    /// </summary>
+    private static void ConnectScrollBar() {
+
+        // Unity's null comparison also covers objects that have already been destroyed.
+        if (ScrollObject == null || ScrollbarPrefabObject == null)
+        {
+            return;
+        }
+        // A bar that serves a living view is not taken away from it by a newer view.
+        if (ConnectedObject != null)
+        {
+            return;
+        }
+
+        UIScrollView scrollView = ScrollObject.GetComponent<UIScrollView>();
+        var vScrollBar = ScrollbarPrefabObject.GetComponent<UIScrollBar>();
+
+        // 縦棒の長さを繋ぐ相手のスクロールビューに合わせる
+        var vScrollBarWidget = ScrollbarPrefabObject.GetComponent<UISprite>();
+        vScrollBarWidget.height = ScrollViewHeight;
+
+        // 反映
+        scrollView.verticalScrollBar = vScrollBar;
+        // ResetPosition runs after the bar is assigned so the view repositions with the new
+        // bar attached.
+        scrollView.ResetPosition();
+        ConnectedObject = ScrollObject;
+    }
+
     /// <summary>
     /// ScrollView作成
     /// </summary>
     /// <returns>作成したスクロールビューの情報</returns>
     public static VFScrollViewBuilder CreateScrollView(int width = 380, int height = 578, VFPosition position = null) {
 
-        // 縦棒の長さ用
-        ScrollViewHeight = height;
+        // このBuilderが作ったスクロールビュー
+        GameObject viewObject = null;
 
         // Builder
         var builder = new VFScrollViewBuilder();
@@ -48,7 +83,7 @@
         // 幅
         builder.Width = width;
         // 高さ
-        builder.Height = ScrollViewHeight;
+        builder.Height = height;
         // null通常の座標 not null座標指向
         if (position == null)
         {
@@ -65,9 +100,12 @@
         builder.MarginTop = 10000;
         builder.MarginBottom = 10000;
         builder.AddSetting += (gameObject) => {
-            // このスクロールビューのゲームオブジェクトを取得（スクロールビューとスクロールバー同時に呼ばれたら
-            // スクロールビューが後で呼ばれてしまうので敢えてここで参照を取得する）
+            // このスクロールビューのゲームオブジェクトと長さを控える（スクロールビューとスクロールバー同時に
+            // 呼ばれたらスクロールビューが後で呼ばれるので、待っているスクロールバーがあればここで繋ぐ）
+            viewObject = gameObject;
             ScrollObject = gameObject;
+            ScrollViewHeight = height;
+            ConnectScrollBar();
         };
 
         // 破棄フラグはスクロール系の場合、スクロールバーとビュー両方に立てるように
@@ -78,6 +116,17 @@
         };
         builder.AfterDestroy += () => {
             IsScrollViewDestroy = false;
+            // Only this builder's own object is released; a newer view may already be tracked.
+            if (ScrollObject == viewObject)
+            {
+                ScrollObject = null;
+            }
+            if (ConnectedObject == viewObject)
+            {
+                ConnectedObject = null;
+            }
+            // 次のスクロールビューが既に出来ていれば、空いたスクロールバーを繋ぐ
+            ConnectScrollBar();
         };
         // ビルダーを返す
         return builder;
@@ -96,18 +145,17 @@
         builder.Prefab = prefab;
         builder.NameAndDepth = ShopDepth.ScrollbarPrefab;
 
+        // このBuilderが作ったスクロールバー
+        GameObject barObject = null;
+
         // コールバック処理
         builder.AddSetting += (gameObject) => {
 
             // スクロールバーPrefabのゲームオブジェクトを参照を持っておく
+            barObject = gameObject;
             ScrollbarPrefabObject = gameObject;
-            // Relies on ScrollObject having been set by the scroll view's AddSetting; if it is
-            // still null this throws.
-            UIScrollView scrollView = ScrollObject.GetComponent<UIScrollView>();
-            var vScrollBarWidget = ScrollbarPrefabObject.GetComponent<UISprite>();
-            // The bar height equals the last CreateScrollView height, 578 by default.
-            vScrollBarWidget.height = ScrollViewHeight;
-            var vScrollBar = ScrollbarPrefabObject.GetComponent<UIScrollBar>();
+            // A new bar is not attached to any view yet.
+            ConnectedObject = null;
 
             // スクロールバーの深度調整
             UIWidget widget = ScrollbarPrefabObject.GetComponent<UIWidget>();
@@ -117,11 +165,8 @@
             widget = ScrollbarPrefabObject.transform.FindChild("Foreground").gameObject.GetComponent<UIWidget>();
             widget.depth = 73;
 
-            // 反映
-            scrollView.verticalScrollBar = vScrollBar;
-            // ResetPosition runs after the bar is assigned so the view repositions with the new
-            // bar attached.
-            scrollView.ResetPosition();
+            // スクロールビューが先に出来ていればここで繋ぐ(まだならスクロールビュー側の設定時に繋がる)
+            ConnectScrollBar();
             
         };
 
@@ -131,6 +176,12 @@
         };
         builder.AfterDestroy += () => {
             IsScrollBarDestroy = false;
+            // Only this builder's own object is released; a newer bar may already be tracked.
+            if (ScrollbarPrefabObject == barObject)
+            {
+                ScrollbarPrefabObject = null;
+                ConnectedObject = null;
+            }
         };
 
         // 位置情報がnullならwindetランキングの表示位置(旧)参考に設定
